When two non-deleted sequence numbers in a tenant share application code, agenda, sub-agenda and year, this migration drops the existing indexes first and only then fails while building the new one. The tenant is left with neither index, so nothing prevents further duplicates, and the failure does not come with an overview of the keys that need cleaning up. A tenant with such data should keep the indexes it had, and the migration should stop with an error naming the colliding keys, up to a sensible number. Tenants with clean data should end up with the same index as today.

The index step starts by dropping both the old three-key index and the one with the new name, and only afterwards asks the server to create the unique index. The header comment already admits that the build fails when two remaining non-deleted documents share all four values. Taken together, that means the failure arrives at the worst moment: the old protection is gone and the new one never appears. Whatever writes sequence numbers afterwards can add more duplicates, which makes the next attempt harder still.

Take two documents with Deleted false, both with ApplicationCode A, AgendaId 7, no SubAgenda and Year 2024. Today both TryDropOneAsync calls run, then CreateOneAsync is rejected because of the duplicate, and neither named index remains. With the new order, the duplicate is found before any drop, the migration throws an InvalidOperationException containing A/7//2024 (2 documents), and whatever indexes the tenant had are still there. If one of the two has Deleted true, the filter leaves it out, no collision is found, and the build goes ahead as it does now.

Two things have to change, and I want both. The first is a check that runs ahead of every drop and uses the very same filter that becomes the partial filter expression, so it judges exactly the documents the index will cover. The second is to drop the old index only after CreateOneAsync has returned. The check alone leaves a gap, because a colliding document could be written between the check and the build; with the old index still standing at that point, a late failure no longer costs the tenant that index. The two indexes have different names and different keys, so they can exist side by side for that short time.

The index with the new name still has to go before the build, because a rerun is meant to rebuild it with the current options. That leaves a small window on a rerun where the old index has already disappeared and the new one is being rebuilt. That window exists today as well, and the check in front of it removes the foreseeable reason for the build to fail. I don't want to delete or merge the duplicates automatically: which of two live sequence numbers is the right one is a business decision, and a wrong guess could lead to numbers being issued twice.

For finding the collisions I considered a server-side aggregation, but grouping there keeps a missing field apart from an explicit null, while a unique index treats them as equal. Older documents may well lack SubAgenda, so that difference matters here. Loading the entities and grouping in memory puts both cases in one group, provided SubAgenda is a nullable type, which it probably is. The cost is reading the live documents of one tenant once. With roughly one per key combination that should be modest, though it is worth checking against the largest tenant.

The message gives the total number of colliding keys but spells out at most ten, so that a badly affected tenant does not produce an unreadable error. The exception type does change for this case: the server's duplicate-key error becomes an InvalidOperationException, unless the collision only appears after the check. The migration is registered through AddTenantIndexMigration by its class name, and since the class name, the interface and the public members stay as they are, that registration is unaffected. The deletion of unreleased documents still comes first, as the header describes, so those never count as collisions.

Tests should pin down that, with a live duplicate and the old index in place, the migration throws, names the key and leaves the old index present. A second case should pair a missing SubAgenda with a null one, and a third should pair a deleted document with a live one and expect success. A clean tenant should finish with the new index and without the old one, and running the step again should give the same result.

@@ -3,8 +3,9 @@
  * Released is false, then replaces the compound unique index with one on ApplicationCode,
  * AgendaId, SubAgenda and Year. Code comes from the class name, and Position places the migration
  * among the others. Doing the deletion before the index build means unreleased documents cannot
- * collide with the new unique key. The build still fails if two remaining non-deleted documents
- * share all four values.
+ * collide with the new unique key. If two remaining non-deleted documents still share all four
+ * values, the migration stops before it touches any index and names the keys concerned. The old
+ * index is dropped only once the new one exists.
  */
 using ALTEVO.Core.Multitenancy.MongoDb;
 using ALTEVO.Core.Persistence.MongoDb.Migrations;
@@ -19,6 +20,7 @@
     {
         private const string OLD_INDEX_SEQUENCE_NUMBER_NAME = "IX_SequenceNumber_ApplicationCode_AgendaId_Year";
         private const string INDEX_SEQUENCE_NUMBER_NAME = "IX_SequenceNumber_ApplicationCode_AgendaId_SubAgenda_Year";
+        private const int MAX_REPORTED_COLLISIONS = 10;
         public string Code => GetType().Name;
 
         public DateTime Position => new DateTime(2024, 02, 27);
@@ -31,14 +33,14 @@
         }
         private async Task EnsureCreateIndex(IMongoCollection<SequenceNumber> collection, CancellationToken ct)
         {
-            // Dropping both the old three-key index and the new name lets a rerun rebuild the
-            // index with the current options instead of clashing with an existing definition;
-            // TryDropOneAsync tolerates either index being absent.
-            await collection.Indexes.TryDropOneAsync(OLD_INDEX_SEQUENCE_NUMBER_NAME);
-            await collection.Indexes.TryDropOneAsync(INDEX_SEQUENCE_NUMBER_NAME);
             // Uniqueness applies only to documents with Deleted false. A deleted document and a
             // live one with the same four keys can therefore coexist.
             var partial = Builders<SequenceNumber>.Filter.Eq(t => t.Deleted, false);
+            await EnsureNoCollidingKeys(collection, partial, ct);
+            // Dropping the new name lets a rerun rebuild the index with the current options
+            // instead of clashing with an existing definition; TryDropOneAsync tolerates the
+            // index being absent.
+            await collection.Indexes.TryDropOneAsync(INDEX_SEQUENCE_NUMBER_NAME);
             var indexOptions = new CreateIndexOptions<SequenceNumber>
             {
                 Unique = true,
@@ -56,6 +58,26 @@
             await collection.Indexes.CreateOneAsync(model,
            new CreateOneIndexOptions(),
            ct);
+            // The old three-key index goes last, so a failed build leaves it in place.
+            await collection.Indexes.TryDropOneAsync(OLD_INDEX_SEQUENCE_NUMBER_NAME);
+        }
+
+        // Grouping the loaded entities treats a missing SubAgenda like a null one, as the unique
+        // index does; a server-side $group would keep the two apart.
+        private static async Task EnsureNoCollidingKeys(IMongoCollection<SequenceNumber> collection, FilterDefinition<SequenceNumber> filter, CancellationToken ct)
+        {
+            var documents = await collection.Find(filter).ToListAsync(ct);
+            var collisions = documents
+                .GroupBy(t => new { t.ApplicationCode, t.AgendaId, t.SubAgenda, t.Year })
+                .Where(g => g.Count() > 1)
+                .Select(g => $"{g.Key.ApplicationCode}/{g.Key.AgendaId}/{g.Key.SubAgenda}/{g.Key.Year} ({g.Count()} documents)")
+                .ToList();
+            if (collisions.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create index {INDEX_SEQUENCE_NUMBER_NAME}: {collisions.Count} key(s) are shared by several non-deleted documents. "
+                    + "First keys: " + string.Join(", ", collisions.Take(MAX_REPORTED_COLLISIONS)));
+            }
         }
 
     }
